The fake website runtime in the desktop service tests keeps one shared "open" flag, so `IsOpen` gives the same answer for every clone id. Opening one website clone makes every other clone look open, and closing or deleting one makes all of them look closed. The tests therefore cannot tell a service that tracks clones separately from one that mixes them up. The fake should remember which clones are open, one by one. The suite should also show that launching, stopping or deleting one website clone leaves the others' status alone, and that deletion progress is reported for the right clone.

The fake website runtime at the top of the test class implements `IWebsiteRuntime` with a single private `bool open`. `OpenAsync` sets it to true and `CloseAsync` sets it to false, whatever clone or id is passed. `IsOpen(Guid id)` returns that flag and never looks at `id`. Every test so far opens at most one website clone, so the shared flag has never produced a wrong answer. It is still a flaw in the fake itself: it cannot model more than one website window, and any test with two clones would get misleading status.

The first test shows how status relates to the runtime. After `LaunchCloneAsync` the service reports "processes_observed", and after `StopCloneAsync` it reports "stopped". So `CloneStatusAsync` for a website clone is probably derived from `IsOpen` on the runtime. Take two created website clones A and B and launch only A. With the current fake, asking for B's status asks `IsOpen(B)`, gets true and probably yields "processes_observed", even though B was never opened. The other way round: launch A and B, then stop A. `CloseAsync(A)` clears the shared flag, so B now reads "stopped" while its window would still be open. A service that sent the wrong id to the runtime, or closed everything on stop, would pass these tests unnoticed.

The fix belongs in the fake. It gets a set of open clone ids, exposed as a public `Open` field so assertions can inspect it. `OpenAsync` adds `clone.Id`, `CloseAsync` removes `id`, and `IsOpen` answers with `Open.Contains(id)`. `DeleteAsync` also removes the id, because a deleted profile can no longer have an open window. Keeping the track state out of the service is the point. I considered recording ids inside `Calls` instead, but `Calls` is compared against exact lists such as ["open", "close"] and ["delete"] in several tests. Changing its element type would mean rewriting those checks without making them stricter. The strings stay as they are, and the per-clone state sits beside them.

With the fake fixed, the existing tests need sharpening so they actually exercise it. The create/open/close test gains a second created website clone. While the first is open, the second must still read "stopped". After the first is stopped, `Open` must be empty. Creation is not expected to call the runtime, so `Calls` should still equal ["open", "close"], and that assertion stays untouched.

A new test launches two ready website clones, stops the first, and checks three things: the first reads "stopped", the second still reads "processes_observed", and the second is the single id left in `Open`. It also checks that `Calls` is ["open", "open", "close"]. That pins down that the service opens each clone rather than skipping the second because it wrongly thinks something is already open. Under the old fake the second launch would probably have been skipped if the service checks `IsOpen` first. Even if it was not, the status check on the second clone after stopping the first would have failed.

A second new test covers deletion next to a running clone. It launches `kept`, deletes a different ready clone `gone`, and expects `gone` to be gone from the repository. `kept` must still read "processes_observed" and remain the only id in `Open`. If the service closes a website clone before deleting it, which is plausible, the old shared flag would have made `kept` look stopped. With the per-id set only `gone` is affected. I deliberately do not assert the exact `Calls` list here, because whether deletion closes first is the service's choice and not what this test is about.

The deletion-stage test already shows that progress for another clone is filtered out. The fake fires "other_clone" with a fresh `Guid.NewGuid()` before firing "remove_profile" with the real id, and the expected stage list omits "other_clone". The subscriber, though, discards the id with `_`. A service that re-raised the right stages under a wrong or empty id would still pass. I will capture the id alongside each stage and assert that every reported id equals `clone.Id`. The service's `DeletionProgress` is probably the same `Action<Guid, string>` shape as the fake's event, which is why the handler already takes two arguments. The existing stage-list assertion stays exactly as it is.

Edge cases I checked: the `Open` set starts empty, so the licence test's `Assert.Empty(websites.Calls)` is unaffected. The recovery test only ever deletes and never opens, so removing from an empty set in `DeleteAsync` is harmless, and `Calls` still ends up as ["delete"]. The Chrome and native tests do not touch the website runtime at all. `HashSet<Guid>` accepts a collection-expression initialiser the same way the existing `List<string>` does. I use `Assert.Single` rather than comparing the set to a literal, so ordering never matters.

Nothing outside the test class changes. The fake is private to this class, no existing assertion is dropped or loosened, and every new check is an extra condition on behaviour the service should already have. If any new check fails, it is the service that mixes clones up. The fake no longer hides that.

@@ -7,14 +7,15 @@
 public sealed class DesktopServiceTests : IDisposable {
     sealed class FakeWebsites : IWebsiteRuntime, IDeletionProgressSource {
         public readonly List<string> Calls = [];
-        bool open;
+        public readonly HashSet<Guid> Open = [];
         public event Action<Guid, string>? DeletionProgress;
-        public Task OpenAsync(CloneProfile clone, CancellationToken token) { Calls.Add("open"); open = true; return Task.CompletedTask; }
-        public Task CloseAsync(Guid id, CancellationToken token) { Calls.Add("close"); open = false; return Task.CompletedTask; }
-        public bool IsOpen(Guid id) => open;
+        public Task OpenAsync(CloneProfile clone, CancellationToken token) { Calls.Add("open"); Open.Add(clone.Id); return Task.CompletedTask; }
+        public Task CloseAsync(Guid id, CancellationToken token) { Calls.Add("close"); Open.Remove(id); return Task.CompletedTask; }
+        public bool IsOpen(Guid id) => Open.Contains(id);
         public Task DeleteAsync(Guid id, CancellationToken token) {
             DeletionProgress?.Invoke(Guid.NewGuid(), "other_clone");
             DeletionProgress?.Invoke(id, "remove_profile");
+            Open.Remove(id);
             Calls.Add("delete"); return Task.CompletedTask;
         }
     }
@@ -38,14 +39,31 @@
     [Fact]
     public async Task WebsiteCloneIsCreatedOpenedAndClosed() {
         var clone = Site();
+        var other = Site();
         await service.CreateCloneAsync(clone, none);
+        await service.CreateCloneAsync(other, none);
         Assert.Equal(CloneState.Ready, Stored(clone.Id)!.State);
         Assert.Equal("stopped", await service.CloneStatusAsync(clone.Id, none));
         await service.LaunchCloneAsync(clone.Id, none);
         Assert.Equal("processes_observed", await service.CloneStatusAsync(clone.Id, none));
+        Assert.Equal("stopped", await service.CloneStatusAsync(other.Id, none));
         await service.StopCloneAsync(clone.Id, none);
         Assert.Equal("stopped", await service.CloneStatusAsync(clone.Id, none));
         Assert.Equal(["open", "close"], websites.Calls);
+        Assert.Empty(websites.Open);
+    }
+
+    [Fact]
+    public async Task StoppingOneWebsiteCloneLeavesAnotherOpen() {
+        CloneProfile first = Site(CloneState.Ready), second = Site(CloneState.Ready);
+        repository.SaveClone(first); repository.SaveClone(second);
+        await service.LaunchCloneAsync(first.Id, none);
+        await service.LaunchCloneAsync(second.Id, none);
+        await service.StopCloneAsync(first.Id, none);
+        Assert.Equal("stopped", await service.CloneStatusAsync(first.Id, none));
+        Assert.Equal("processes_observed", await service.CloneStatusAsync(second.Id, none));
+        Assert.Equal(second.Id, Assert.Single(websites.Open));
+        Assert.Equal(["open", "open", "close"], websites.Calls);
     }
 
     [Fact]
@@ -55,9 +73,11 @@
         var icons = Directory.CreateDirectory(temp.Combine("Icons", clone.Id.ToString("N"))).FullName;
         File.WriteAllBytes(Path.Combine(icons, "icon.ico"), [0]);
         var stages = new List<string>();
-        service.DeletionProgress += (_, stage) => stages.Add(stage);
+        var reported = new List<Guid>();
+        service.DeletionProgress += (id, stage) => { reported.Add(id); stages.Add(stage); };
         await service.DeleteCloneAsync(clone.Id, none);
         Assert.Equal(["validate_native", "profile_cleanup", "remove_profile", "delete_icon", "remove_record"], stages);
+        Assert.All(reported, id => Assert.Equal(clone.Id, id));
         Assert.Null(Stored(clone.Id));
         Assert.False(Directory.Exists(icons));
     }
@@ -113,6 +133,17 @@
         Assert.Equal(["delete"], websites.Calls);
     }
 
+    [Fact]
+    public async Task DeletingOneWebsiteCloneLeavesAnotherOpen() {
+        CloneProfile kept = Site(CloneState.Ready), gone = Site(CloneState.Ready);
+        repository.SaveClone(kept); repository.SaveClone(gone);
+        await service.LaunchCloneAsync(kept.Id, none);
+        await service.DeleteCloneAsync(gone.Id, none);
+        Assert.Null(Stored(gone.Id));
+        Assert.Equal("processes_observed", await service.CloneStatusAsync(kept.Id, none));
+        Assert.Equal(kept.Id, Assert.Single(websites.Open));
+    }
+
     [Theory]
     [InlineData("app.exe")]
     [InlineData("missing.exe")]
